Critical icons on the battleship pop in and out with no transition. The code passes a transition duration around when it refreshes an icon, but nothing uses it, so a repaired critical vanishes in a single frame and is easy to miss in a busy fight. Icons should fade in when they become visible after initialisation and fade out before they are switched off, including while the game is paused. The fade length should be adjustable per icon in the inspector, defaulting to 0.15 seconds, with zero keeping today's instant switch. Initial setup must stay instant.

The refresh path already looks as if it was meant to animate. `RefreshUIState` takes `_transitionDurationInSec` with a default of 0.15f and hands it to both `UpdateInteractionState` and `RefreshVisibilityState`. Neither reads it. The first writes an alpha of 1 or 0 to the component's own `CanvasGroup`, and the second activates or deactivates the GameObject in the same call. There is even a `visibilityChangeSequence` field that gets cleaned up, yet these methods never put a sequence in it.

Take an icon whose only matching critical is repaired. `ShouldBeVisible` turns false, the alpha goes from 1 to 0, and `SetActive(false)` follows at once, although the duration passed in is 0.15. With the new behaviour the same call starts a 0.15 second fade from alpha 1 to 0 and leaves the GameObject active. The fade's completion callback then deactivates it.

Showing works the other way round. A hidden icon has alpha 0, and once the appearing sequence finishes it refreshes this icon. Today the alpha jumps to 1 in that call. In future the GameObject is activated immediately, because it has to be active to be drawn, while its alpha climbs from 0 to 1. An icon already at alpha 1, for instance because a second critical of the same type arrived, has nowhere to move and so starts no fade.

I put the fade in `UpdateInteractionState`, since that method already decides the alpha and already receives the duration. `RefreshVisibilityState` keeps only the question of whether the GameObject is active. It runs second, so it can look at `visibilityChangeSequence`: if a fade-out is in progress it leaves the object alone, otherwise it deactivates it as before. Its duration parameter then serves no purpose and goes away. Fading inside `RefreshVisibilityState` instead would mean undoing the alpha that the earlier call had just written.

One detail needs care. `RefreshVisibilityState` currently sets the serialized `canvasGroup` to alpha 1 when showing. That reference is probably the same component that `GetComponent` returns, in which case the assignment would wipe out the start of a fade-in. It could also be wired to another group, which would still need its alpha set. So I keep the assignment only when the two differ, which gives the right result under either wiring.

Refreshes can overlap. If an icon is halfway out and becomes visible again, the old sequence must not go on to deactivate it. `UpdateInteractionState` therefore starts by calling `CleanVisibilityChangeSequence`, which kills the running sequence without completing it. The new fade begins at whatever alpha the icon has at that moment, say 0.4, and heads for 1 without a jump. A repeated hide during a fade-out restarts from the current alpha with the full duration, which I accept because it only stretches the exit slightly.

The appearing clone is the awkward case. It is a copy of this same component with `forceActive` set, and its own sequence animates the same `CanvasGroup` down to 0. If a refresh reached it midway and started a second fade towards 1, the two tweens would fight over the alpha. `ShouldFade` therefore refuses whenever `forceActive` is true, and the clone gets the immediate write it gets now. A fade-out is also refused when the icon is not active in the hierarchy, since nothing would be on screen to fade.

For the length I want a serialized `visibilityTransitionDurationInSec`, initialised to 0.15f, rather than a literal in a default argument. Designers can tune it per icon, and zero gives back the instant switch because `ShouldFade` requires a positive duration. `RefreshUIState` then takes an optional override: when none is given it uses the field, and when one is given it wins. Initialisation passes zero and so still applies its state at once, whatever the inspector says. That also covers an icon initialised again while an old fade is running, because the fade is killed first.

The sequence uses `SetUpdate(true)`, as the appearing sequence does. Without it, a critical that is repaired while `Time.timeScale` is 0 would leave its icon fully opaque until time resumes, which would look like a critical that is still there. Unscaled time keeps both animations consistent with each other.

Callers keep what they have. `CriticalUIManager` initialises the icons with a null type and the ship's team, and it obtains the appearing sequence from `BuildApearingSequence`; neither signature moves. What they can notice is that a removed critical's icon stays active, and so probably keeps its slot in the layout, for the length of the fade. `UpdateInteractionState` is public as well: called alone with a positive duration, it now fades, and it deactivates the icon after a fade-out instead of only zeroing the alpha. With zero it writes the alpha immediately as before.

Pointer handling can stay as it is. A fading icon may still receive a hover during those 0.15 seconds, but by then the matching critical is gone, and the popup is probably shown only when there is one. I considered turning raycasts off during the fade, but the clone's raycast setting is chosen separately for its own animation, and writing it from a refresh could overturn that choice. It would add risk without any visible gain.

Play mode tests should pin the timing and the interruptions. After the last matching critical is removed, the icon is still active in that frame and inactive once the duration has passed, including with `Time.timeScale` at 0. With the duration set to 0 it is inactive straight away. Becoming visible during a fade-out must end at alpha 1 with the object active, and initialising with no critical must hide the icon immediately. Finally, a refresh of a clone must leave its `visibilityChangeSequence` null.

@@ -3,7 +3,8 @@
  * or enemy state from Battlefield.Instance according to the team, subscribes to critical removal,
  * and then refreshes visibility, counter, icon and label. The icon is visible while the state
  * reports a matching critical or forceActive is set; unlabelled fire icons also show extra counter
- * marks. BuildApearingSequence clones this icon as a labelled, forced-visible copy that grows in
+ * marks. After Init, the icon fades when it is shown or hidden, and it is deactivated once it has
+ * faded out. BuildApearingSequence clones this icon as a labelled, forced-visible copy that grows in
  * the centre, then shrinks and fades; on completion the clone is destroyed and this icon is
  * refreshed. Hovering shows the first matching critical in the command center's info popup.
  */
@@ -59,8 +60,15 @@
         /// Makes ShouldBeVisible true whatever the count; only appearing clones set it.
         /// </summary>
         [SerializeField] bool forceActive = false;
+        /// <summary>
+        /// Length of the fade when the icon is shown or hidden after Init; zero switches at once.
+        /// </summary>
+        [SerializeField] float visibilityTransitionDurationInSec = 0.15f;
 
         private BattleshipStateForFight battleshipStateForFight = null;
+        /// <summary>
+        /// The fade in progress on the component's own CanvasGroup, null when there is none.
+        /// </summary>
         DG.Tweening.Sequence visibilityChangeSequence = null;
 
 
@@ -236,6 +244,7 @@
                 {
                     Destroy(_criticalAppearingUI.gameObject);
 
+                    // An icon that was hidden until now fades in from here.
                     RefreshUIState();
                 })
                 .SetUpdate(true);
@@ -254,8 +263,13 @@
             if (_effect.type == criticalType && _effect.battleshipRoom == this.battleshipRoom)
                 RefreshUIState();
         }
-        void RefreshUIState(float _transitionDurationInSec = 0.15f)
-        {
+        /// <summary>
+        /// A null duration uses the serialized one.
+        /// </summary>
+        void RefreshUIState(float? _overridingDurationInSec = null)
+        {
+            float _transitionDurationInSec = _overridingDurationInSec ?? visibilityTransitionDurationInSec;
+
             // The counter marks are used only by fire icons that show no label.
             bool _shouldShowCounter = criticalType == CriticalEffectType.fire && !isLabelDisplayed;
 
@@ -263,7 +277,8 @@
             if (_shouldShowCounter == true)
                 RefreshCounter();
             UpdateInteractionState(_transitionDurationInSec);
-            RefreshVisibilityState(_transitionDurationInSec);
+            // Comes second, because it has to know whether a fade-out has just started.
+            RefreshVisibilityState();
         }
         #endregion Callbacks
 
@@ -329,17 +344,23 @@
             visibilityChangeSequence = null;
         }
 
-        void RefreshVisibilityState(float _transitionDurationInSec = 0.15f)
+        /// <summary>
+        /// Activates the icon at once when it has to show. When it has to hide, a running fade-out
+        /// deactivates it on completion; without one it is deactivated here.
+        /// </summary>
+        void RefreshVisibilityState()
         {
             // A deactivated GameObject also stops Update, so the timer fill freezes until the icon
             // becomes visible again.
             if (ShouldBeVisible())
             {
-                CleanVisibilityChangeSequence();
                 this.gameObject.SetActive(true);
-                canvasGroup.alpha = 1;
-            }
-            else
+                // The component's own group belongs to UpdateInteractionState, which may be fading
+                // it in.
+                if (canvasGroup != GetComponent<CanvasGroup>())
+                    canvasGroup.alpha = 1;
+            }
+            else if (visibilityChangeSequence == null)
             {
                 // Disable
                 this.gameObject.SetActive(false);
@@ -348,19 +369,52 @@
         }
 
         /// <summary>
-        /// Sets the component's own CanvasGroup alpha to 1 or 0 to match ShouldBeVisible; the
-        /// duration is not used.
+        /// A fade needs a positive duration and an alpha that is not at its target yet. Appearing
+        /// clones never fade here, because their own sequence drives the same alpha, and an
+        /// inactive icon has nothing on screen to fade out.
+        /// </summary>
+        bool ShouldFade(bool _shouldBeVisible, float _currentAlpha, float _transitionDurationInSec)
+        {
+            if (forceActive || _transitionDurationInSec <= 0)
+                return false;
+
+            if (_shouldBeVisible)
+                return _currentAlpha < 1;
+
+            return _currentAlpha > 0 && gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Brings the component's own CanvasGroup alpha to 1 or 0 to match ShouldBeVisible, over
+        /// the given duration or at once when ShouldFade is false. An icon that fades out is
+        /// deactivated at the end of the fade.
         /// </summary>
         public void UpdateInteractionState(float _transitionDurationInSec)
         {
-            if (ShouldBeVisible())
-            {
-                GetComponent<CanvasGroup>().alpha = 1;
-            }
-            else
-            {
-                GetComponent<CanvasGroup>().alpha = 0;
-            }
+            // An older fade would keep pulling the alpha towards its own target.
+            CleanVisibilityChangeSequence();
+
+            bool _shouldBeVisible = ShouldBeVisible();
+            float _targetAlpha = _shouldBeVisible ? 1 : 0;
+            CanvasGroup _ownCanvasGroup = GetComponent<CanvasGroup>();
+
+            if (ShouldFade(_shouldBeVisible, _ownCanvasGroup.alpha, _transitionDurationInSec) == false)
+            {
+                _ownCanvasGroup.alpha = _targetAlpha;
+                return;
+            }
+
+            // Starts from the current alpha, so an interrupted fade turns round without a jump.
+            // SetUpdate(true) lets it run while the game is paused, like the appearing sequence.
+            visibilityChangeSequence = DG.Tweening.DOTween.Sequence()
+                .Append(_ownCanvasGroup.DOFade(_targetAlpha, _transitionDurationInSec))
+                .OnComplete(() =>
+                {
+                    visibilityChangeSequence = null;
+                    if (_shouldBeVisible == false)
+                        this.gameObject.SetActive(false);
+                })
+                .SetUpdate(true);
         }
 
         /// <summary>
